Submitting the new valet parking form can leave more than one parking entry for a single car. If the entry is created but its details cannot be loaded, the user stays on the filled-in form, and pressing submit again creates a second entry. Nothing on the page stops a repeated tap while a submission is running either. One submission should give one entry: submit stays dimmed and inactive until the attempt ends, and submitting the same details again opens the entry already created, without a second success message. With no parking lots, submit should be inactive from the start.

The submit handler reads the registration number, the name and the selected lot, then always calls `createValetParkingRecord`. Nothing on the page remembers that an earlier press has already succeeded. The form therefore treats every press as a new car, although the server may already hold an entry for exactly those values.

The success path makes this easy to hit. After creation, the code takes the new id from `returnValue.parkingEntriesId`, shows a success alert, and calls `getValetParkingRecordDetails` from the alert's `Disappearing` handler. The id lives only in a local variable captured by that handler. Once the handler has run, the page no longer has the id, whatever the outcome was.

The details call can fail in two ways: the response is not a success, or its JSON does not deserialize. Both branches show the same `msg_failed_obtaindata` alert and do nothing else. The user is left on the form with an error, and pressing submit again is the natural reaction. That press is a fresh create, so the reasonable recovery step is the one that produces the duplicate.

Take registration ABC123, name Lee and lot 7, and suppose the server answers with entry 501 but the details request fails. Today a second press with the same three values calls `createValetParkingRecord` again, and the server may well answer with 502. With the new code the page still holds 501 next to ABC123, Lee and 7, so the second press asks for the details of 501 and creates nothing.

There is a second route to the same result, which is two presses close together. The handler has no guard of its own. `createValetParkingRecord` raises a loading overlay, but whether that overlay swallows every tap still has to be checked, and the flow also passes through an alert and a second request. I prefer the page to know that a submission is running than to depend on what happens to cover the button.

The button state needs one owner for that to work. At present `EntryText_TextChanged` sets `InputTransparent` and `Opacity` from the selected lot alone, and `ProcessParkingLot` sets them separately when the list is not empty. If I only dimmed the button in the click handler, a single keystroke during the request would make it live again. So I want one method, `RefreshSubmitButton`, that combines the selected lot with the running state, and both places call it.

This has one side effect on the empty list. Today `ProcessParkingLot` leaves the button as it finds it when there are no lots, and only a later text change dims it to 0.4. Calling the shared method after `SelectedItem` has been assigned gives 0.4 and no input straight away. With one or more lots the first is selected and the button is at opacity 1, as now. I think the empty case is an improvement, because the handler reads `SelectedItem.itemKey` and has nothing to submit without a lot.

For the remembered entry I keep the id together with the lot, vehicle number and customer name it was created from. Keeping only the id would be wrong: if the user changes ABC123 to XYZ789 after the failure, that is a different car and must still get its own entry. All three values have to be equal for the page to reopen the old entry. The comparison is exact, since both sides come from the same controls in the same way.

I considered leaving the page when the details fail, which would also prevent a second press. That takes away the user's chance to reach the details from here, and it assumes the previous page shows the new entry, which I would have to check. A retry button in the failure alert is attractive too, but it needs a label that may not exist among the string resources. Making submit itself do the right thing needs no new text.

The remembered entry should live exactly as long as it is useful. It is set when creation succeeds, before the success alert appears, and cleared once the details page has been pushed. If the details fail again it stays, so a third press also asks for 501. If a different car is submitted successfully afterwards, the newer entry takes its place; if that creation fails, the older one remains. One slot is enough for this form, and a growing list of unopened entries would be more than the problem needs.

The one case that reads differently is two cars with blank registration and name in the same lot. The handler turns blanks into empty strings and submits them, so I do not forbid that. After a failed details load, a second blank press now opens the first entry instead of adding another. Someone who really has a second anonymous car can go back and open the form again. The valet parking page builds a new instance when none is on the navigation stack, so nothing is remembered there.

The running state has to end on every normal exit. A failed create releases it just before its alert, both details failures release it through one shared method, and a successful load releases it after `PushAsync` completes. That last order keeps the button inactive while the next page is still arriving. All these changes are queued with `Device.BeginInvokeOnMainThread`, because the awaits before them use `ConfigureAwait(false)` and may resume on another thread.

To keep the sequence readable, `createValetParkingRecord` now returns the created entry, or null on failure, instead of a bool that its caller ignored. The click handler decides what follows, and the success alert moves into its own method with the same strings and button. `getValetParkingRecordDetails` is public, so its signature stays as it is, and the reopening path simply calls it. On that path no success alert appears, which is right, because nothing new has been added.

A test with a fake HTTP layer should pin down the number of create calls. Create succeeds, details fail, same values again: one create and two details requests for the same id. The same run with the registration changed in between: two creates. A failed create followed by another press: two creates, since nothing was stored. Two presses while the first is pending: one create. It is also worth asserting that typing during a request leaves the opacity at 0.4, and that it returns to 1 after either failure.

@@ -47,16 +47,16 @@
             }
             
 
-            if (PickerParkingLot.SelectedItem != null)
-            {
-                BtnSubmit.InputTransparent = false;
-                BtnSubmit.Opacity = 1;
-            }
-            else
-            {
-                BtnSubmit.InputTransparent = true;
-                BtnSubmit.Opacity = 0.4;
-            }
+            RefreshSubmitButton();
+        }
+
+        // Submit is available when a parking lot is selected and no submission is running.
+        void RefreshSubmitButton()
+        {
+            bool canSubmit = PickerParkingLot.SelectedItem != null && !isSubmitting;
+
+            BtnSubmit.InputTransparent = !canSubmit;
+            BtnSubmit.Opacity = canSubmit ? 1 : 0.4;
         }
 
         List<ValetParkingLotObj> parkingLotList;
@@ -77,22 +77,63 @@
                     parkingLotItems.Add(picker);
 
                 }
-
-                BtnSubmit.InputTransparent = false;
-                BtnSubmit.Opacity = 1;
             }
 
             PickerParkingLot.ItemSource = parkingLotItems;
             PickerParkingLot.SelectedItem = parkingLotItems.Count > 0 ? parkingLotItems[0] : null;
+
+            RefreshSubmitButton();
         }
 
         string strVehicleNo = "";
 
+        // An entry that the server has accepted, with the form values it was made from.
+        class CreatedParkingEntry
+        {
+            public int parkingEntriesId;
+            public int parkingLotId;
+            public string vehicleNo;
+            public string customerName;
+
+            public bool IsMadeFrom(string strRegNo, string strName, int lotId)
+            {
+                return vehicleNo == strRegNo && customerName == strName && parkingLotId == lotId;
+            }
+        }
+
+        // Kept from the creation of an entry until its details page opens, so that
+        // submitting the same form again opens that entry instead of creating another.
+        CreatedParkingEntry createdEntry;
+
+        bool isSubmitting = false;
+
+        // Call on the main thread only.
+        void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            RefreshSubmitButton();
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             var strRegNo = string.IsNullOrEmpty(EntVehicleRegNo.Text) ? "" : EntVehicleRegNo.Text;
             var strName = string.IsNullOrEmpty(EntName.Text) ? "" : EntName.Text;
             var parkingLotId = Convert.ToInt32(PickerParkingLot.SelectedItem.itemKey);
+
+            SetSubmitting(true);
+
+            if (createdEntry != null && createdEntry.IsMadeFrom(strRegNo, strName, parkingLotId))
+            {
+                // The entry already exists, only its details could not be loaded.
+                await this.getValetParkingRecordDetails(createdEntry.parkingEntriesId, parkingLotId).ConfigureAwait(false);
+                return;
+            }
+
             int parkingRateID = 0;
             var parkingBayID = 0;
 
@@ -104,7 +145,15 @@
                 }
             }
 
-            await this.createValetParkingRecord(strRegNo, strName, parkingLotId, parkingRateID, parkingBayID).ConfigureAwait(false);
+            var newEntry = await this.createValetParkingRecord(strRegNo, strName, parkingLotId, parkingRateID, parkingBayID).ConfigureAwait(false);
+
+            if (newEntry != null)
+            {
+                Device.BeginInvokeOnMainThread(async () => {
+                    createdEntry = newEntry;
+                    await this.showRecordAddedAsync(newEntry);
+                });
+            }
 
         }
 
@@ -113,7 +162,8 @@
             this.Navigation.PopAsync(false);
         }
 
-        async Task<bool> createValetParkingRecord(string strVehicleRegNo, string strName, int parkingLotID, int parkingRateID, int parkingBayID)
+        // Returns the created entry, or null when the server did not accept it.
+        async Task<CreatedParkingEntry> createValetParkingRecord(string strVehicleRegNo, string strName, int parkingLotID, int parkingRateID, int parkingBayID)
         {
             this.GridMain.ShowLoading(true);
 
@@ -153,35 +203,51 @@
                                                 NullValueHandling = NullValueHandling.Ignore
                                             });
 
-                var accessAreaId = returnValue.parkingEntriesId;
-
-                var alert = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("success"),
-                                                  ResourceLoader.Instance.GetString("record_added_msg"),
-                                                  true, true, TTAlertType.Success);
-                alert.AddButton(new TTAlertButton(
-                    ResourceLoader.Instance.GetString("ok"), TTAlertButtonType.Default, () => {
-                        alert.Dismiss();
-                    }, null));
-
-                alert.Disappearing += async (object sender, EventArgs e) => {
-                    await this.getValetParkingRecordDetails(accessAreaId, parkingLotID);
+                return new CreatedParkingEntry
+                {
+                    parkingEntriesId = returnValue.parkingEntriesId,
+                    parkingLotId = parkingLotID,
+                    vehicleNo = strVehicleRegNo,
+                    customerName = strName
                 };
-
-                Device.BeginInvokeOnMainThread(async () => {
-                    await alert.ShowAsync(true);
-                });
-
-                return true;
             }
             else {
                 Console.WriteLine(string.Format("Code is {0} ,{1}", response.Code, response.JsonData));
                 Device.BeginInvokeOnMainThread(async () => {
+                    SetSubmitting(false);
                     await TTAlertBox_Dialog.ShowMsgDialogAsync(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert, true);
                 });
 
-                return false;
-            }
-
+                return null;
+            }
+
+        }
+
+        // Tells the user that the entry was added and opens its details when the alert closes.
+        async Task showRecordAddedAsync(CreatedParkingEntry entry)
+        {
+            var alert = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("success"),
+                                              ResourceLoader.Instance.GetString("record_added_msg"),
+                                              true, true, TTAlertType.Success);
+            alert.AddButton(new TTAlertButton(
+                ResourceLoader.Instance.GetString("ok"), TTAlertButtonType.Default, () => {
+                    alert.Dismiss();
+                }, null));
+
+            alert.Disappearing += async (object sender, EventArgs e) => {
+                await this.getValetParkingRecordDetails(entry.parkingEntriesId, entry.parkingLotId);
+            };
+
+            await alert.ShowAsync(true);
+        }
+
+        // Ends the submission but keeps createdEntry, so that submit can try the details again.
+        void showDetailsFailed()
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                SetSubmitting(false);
+                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_failed_obtaindata"), TTAlertType.Alert, true);
+            });
         }
 
         public async Task getValetParkingRecordDetails(int parkingEntriesID,int parkingLotID)
@@ -211,22 +277,21 @@
 
                         await this.Navigation.PushAsync(new ParkingDetailPage(true, parkingLotList, valetParkingRecordsReturnValue));
 
+                        createdEntry = null;
+                        SetSubmitting(false);
+
                     });
 
 
                 }
                 catch (Exception)
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_failed_obtaindata"), TTAlertType.Alert, true);
-                    });
+                    showDetailsFailed();
                 }
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_failed_obtaindata"), TTAlertType.Alert, true);
-                });
+                showDetailsFailed();
             }
         }
 
